When a mole misbehaves on the board, MoleController gives no clue why. A prefab with a KOParticle child but no TimeMinus, or a missing MOLEATTACK_PROXY, ends in a bare null reference that does not say which mole failed. Calling Alive twice quietly loses track of the first timer. Please make these setup and lifecycle mistakes, along with a non-positive moleExistTime, always report which mole is affected. Also provide an optional per-object trace of a mole's life, its timers and its KO effect, off by default in the inspector. Gameplay and existing exceptions must stay as they are.

The component ties three things together for each mole: an alive flag, a timer id, and a small KO effect made of child objects. All three can go wrong through setup or call order, and at present none of them writes anything to the console. Whoever debugs a mole that vanishes early or never vanishes has to attach a debugger or guess.

The clearest gap is in PlayParticle. Its own summary says that a TimeMinus child must exist whenever KOParticle does, but nothing checks this. The result of Find goes into a local and is then used, as in the reset branch that writes timeMinus.localScale and timeMinus.localPosition. A prefab without the child therefore fails with a plain NullReferenceException that names neither the mole nor the child.

Alive has the same shape. The comment there says the proxy must already be registered, yet the result of RetrieveProxy passes through an as cast and is dereferenced on the next line for LevelBoard.moleExistTime. An absent proxy and one of the wrong type both become null, and both surface as the same anonymous failure.

The second Alive call is worse because it does not fail at all. It assigns a new Tid to timerTickID, so the id from the first call is lost. That first timer still has a callback that sends DESTROY_MOLE with this GameObject, and Death can only cancel the id it holds. The symptom is a mole removed at an odd moment, with nothing pointing back to the cause.

I split the output into two levels. Conditions that are almost certainly mistakes are always logged: the missing TimeMinus, the missing proxy, Alive on a mole already marked alive, and a moleExistTime of zero or below. Ordinary events, such as a timer starting or a Death, are logged only when a serialized switch is on. With a board full of moles, unconditional tracing would bury the warnings that matter.

The switch is a private field with SerializeField, false by default, so existing prefabs and scenes keep quiet until someone ticks it. I prefer this to a static flag because one suspicious mole or one prefab can be traced alone. Each trace call sits behind its own check of the flag, so the message string is not even built when tracing is off.

Every message starts with the same description: object name, moleID, index, whether the mole is bad, whether it is alive, and the timer id currently held. A small private helper builds it, which keeps the messages consistent and easy to filter. Passing the component as the log context also lets a click in the Unity console select the right object. The index matters since the mediator reads MoleIndex to track holes, so a log line can be matched to a hole on the board.

I considered returning early when the child or the proxy is missing, but that changes behaviour. A mole without a proxy would then stay alive with no timer, and the exception that stops the flow today would disappear. The request is for better reports, so the error is logged first and the existing dereference still throws right after it. The comments beside those checks say so, because an error with no return looks like an oversight otherwise.

Take a mole with index 4 that holds timer 12 and receives Alive again, and suppose the new timer gets id 15. Today timerTickID simply becomes 15 and the console stays empty. With the change, a warning appears before the flag is set, describing index=4, alive=True and timer=12, and then timerTickID becomes 15 exactly as before. If the trace is on, the expiry message for the earlier timer prints 12 next to a held id of 15, provided the timer passes its own id to the callback, as it probably does.

Take moleExistTime as the second example. With a value of 2 nothing extra is logged unless tracing is on, and then the start line reports 2 and the new timer id. With 0 the timer is still added with 0 as now, but a warning states the value and that a positive one is expected. The comparison is less than or equal to zero, so a short but valid time such as 0.5 stays silent.

The TimerTickID setter deserves a trace too, because the header comment says NutBulletTrigger replaces the id with a shorter timer on a hit. The message is written before the assignment, so the description shows the old id and the text shows the new one. Assigning the same id again prints nothing. The assignment itself stays unconditional, and Alive writes the field directly, so its own start message is not doubled.

Death writes its trace before clearing isAlive, so the message shows the state the mole was in on entry. It reports the seconds since the last Alive, taken from Time.time, which follows the time scale. A second Death is then recognisable by alive=False. For a mole that never had Alive called, the start time is still zero, so the figure is only the game time; the flag in the same line makes that readable, and I do not think it warrants more state. HideParticle also gets a line, since Death stops a pending one and its absence from the trace is useful in itself.

A play mode test can pin this down with LogAssert. Alive twice should give exactly one warning, a KOParticle child without TimeMinus should give the error followed by the same NullReferenceException, and a missing proxy should do likewise. A correctly built mole with the switch off should log nothing through Alive, PlayParticle and Death. One limit remains: a registered proxy whose LevelBoard is itself unset is not reported separately, because I would have to check that member's type before comparing it with null.

@@ -3,6 +3,8 @@
  * DESTROY_MOLE with this GameObject, and Death cancels it and stops running coroutines and tweens.
  * PlayParticle shows or resets the KO effect and the TimeMinus child. NutBulletTrigger reads IsBad
  * and isAlive on a hit and replaces TimerTickID with a shorter timer.
+ * Setup and call-order mistakes are always logged; ticking logLifecycle in the inspector also
+ * traces the timers, the KO effect and Death of this one mole.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,26 @@
     public int TimerTickID
     {
         get { return timerTickID; }
-        set { timerTickID = value; }
+        set
+        {
+            if (logLifecycle && value != timerTickID)
+            {
+                Debug.Log(Describe() + " TimerTickID is replaced by " + value, this);
+            }
+            timerTickID = value;
+        }
     }
 
     private int tickId01;
+
+    /// <summary>
+    /// Turns on the trace messages of this mole. Warnings and errors do not depend on it.
+    /// </summary>
+    [SerializeField]
+    private bool logLifecycle = false;
+
+    //最近一次调用Alive的时间，只用于日志
+    private float aliveTime;
 
     //特效消失时间
     private float existTime;
@@ -52,13 +70,23 @@
     public string moleID;
 
     /// <summary>
-    /// Does nothing when there is no KOParticle child; when there is one, a TimeMinus child must
-    /// also exist.
+    /// Has no effect when there is no KOParticle child, apart from an optional trace message; when
+    /// there is one, a TimeMinus child must also exist, and an error is logged if it does not.
     /// </summary>
     public void PlayParticle(bool isPlay)
     {
         if (transform.Find("KOParticle"))
         {
+            if (transform.Find("TimeMinus") == null)
+            {
+                // Both branches below still throw on the missing child; this names the mole first.
+                Debug.LogError(Describe() + " has a KOParticle child but no TimeMinus child", this);
+            }
+            else if (logLifecycle)
+            {
+                Debug.Log(Describe() + " PlayParticle(" + isPlay + ")", this);
+            }
+
             if (isPlay)
             {
                 Transform timeMinus = transform.Find("TimeMinus");
@@ -85,28 +113,73 @@
                 timeMinus.localPosition = new Vector3(0, 0, 1.95f);
             }
         }
+        else if (logLifecycle)
+        {
+            Debug.Log(Describe() + " PlayParticle(" + isPlay + ") skipped, no KOParticle child", this);
+        }
     }
 
     IEnumerator HideParticle(Transform plane)
     {
         yield return new WaitForSeconds(0.57f);
         plane.gameObject.SetActive(false);
+        if (logLifecycle)
+        {
+            Debug.Log(Describe() + " " + plane.name + " is hidden", this);
+        }
     }
     public void Alive()
     {
+        if (isAlive)
+        {
+            // The earlier timer id is overwritten below, so Death can no longer cancel that timer.
+            Debug.LogWarning(Describe() + " Alive called while already alive, the earlier timer may still run", this);
+        }
         isAlive = true;
+        aliveTime = Time.time;
         // The proxy must already be registered under "MOLEATTACK_PROXY" before Alive is called.
         _moleAttackProxy = Facadex.Instance.RetrieveProxy("MOLEATTACK_PROXY") as MoleAttackProxy;
+        if (_moleAttackProxy == null)
+        {
+            // The next line still throws; this names the mole and the proxy first.
+            Debug.LogError(Describe() + " MOLEATTACK_PROXY is not registered or is not a MoleAttackProxy", this);
+        }
         var moleExitTime = _moleAttackProxy.LevelBoard.moleExistTime;
+        if (moleExitTime <= 0)
+        {
+            Debug.LogWarning(Describe() + " moleExistTime is " + moleExitTime + ", expected a positive value", this);
+        }
         timerTickID = Timer.Instance.AddScaleTimer(0, 1, moleExitTime, (int id) =>
         {
+            if (logLifecycle)
+            {
+                Debug.Log(Describe() + " timer " + id + " expired, sending DESTROY_MOLE", this);
+            }
             Facadex.Instance.SendNotification("DESTROY_MOLE", gameObject);
         }).Tid;
+        if (logLifecycle)
+        {
+            Debug.Log(Describe() + " Alive, moleExistTime " + moleExitTime, this);
+        }
 
+    }
+
+    /// <summary>
+    /// Common start of every log message: which mole it is and the state it is in.
+    /// </summary>
+    private string Describe()
+    {
+        return "Mole '" + name + "' (moleID=" + moleID + ", index=" + moleIndex + ", bad=" + isBad
+            + ", alive=" + isAlive + ", timer=" + timerTickID + ")";
     }
 
     public void Death()
     {
+        // Logged before the flag is cleared, so the message shows the state on entry.
+        if (logLifecycle)
+        {
+            Debug.Log(Describe() + " Death, " + (Time.time - aliveTime) + " s after the last Alive", this);
+        }
         isAlive = false;
         // Zero is skipped; timerTickID itself is not cleared here.
         if (timerTickID != 0)
